Once a device is open, nobody can change how the connection behaves. Read and write timeouts are always 3000 ms and the latency timer is always 2 ms. A different baud rate or framing means closing, building a new client and opening again, which discards queued data and invalidates existing streams. Callers should be able to choose both timeouts and the latency, before opening or while open, and switch line settings on an open device without losing queued data. Unusable timeout or latency values should be refused with an argument exception. Callers that set nothing must get today's behaviour.

The client decides everything about the connection at one moment, inside Open. After the purge and the second reset it calls SetTimeouts with 3000 and 3000, SetLatencyTimer with 2, and SetUSBParameters with 16384 twice, then passes on the baud rate and framing it was given. The first two are literals, so no caller has a say in them, and the baud rate and framing are parameters that only count during that one call.

For line settings this is worse than it first looks. The class comment says that Close releases the wrapper and nulls it, and that the instance cannot be reopened. So a caller who wants to move from 57600 to 115200 has to close, construct a second client, open it and ask for a new stream. Open then purges both directions, so whatever the device sent in between is thrown away. A device that negotiates a faster speed after a slow greeting is a natural case, and it is poorly served.

The timeouts are a quieter problem. Three seconds is sensible for a command that is slow to answer, but it is a long wait when probing whether anything is attached, and it may be too short for a long operation on the device. Connection code in this program opens at 57600 and takes a stream from the client, and the tests do the same. With one fixed timeout, quick probes and slow transfers have to share the same patience.

I want the values to live on the client, because it already owns the identifiers that Open uses and exposes them as DeviceDescription and DeviceSerial. Two properties, ReadTimeout and WriteTimeout, plus LatencyTimer, follow that pattern. The constructor gives them 3000, 3000 and 2 through named defaults, and Open passes the stored values instead of literals. A caller who never touches them therefore sends the wrapper the same numbers in the same order.

The alternative is another Open overload with three more arguments. I decide against it because it would only help before opening, and the list of bare numbers would be easy to get in the wrong order. It would also leave the real gap, changing an open connection, exactly where it is. Properties cover both moments with one rule: a value set while the device is open reaches it at once, and otherwise it waits for Open.

SetTimeouts on the wrapper takes both timeouts together, so changing one must resend the other. Both setters go through one private method, UpdateTimeouts, which receives the full pair. Take a client opened with 57600, 8, 0, 0. Today the wrapper has received 3000 and 3000, and there is no way to alter that through the client. With the new lines, assigning 200 to ReadTimeout sends 200 and 3000, and a later assignment of 5000 to WriteTimeout sends 200 and 5000.

The range needs care. The literals convert to whatever integer type the wrapper declares, but an int variable does not convert to an unsigned parameter by itself. A ushort widens to either int or uint, so I cast to that at the call and cap the timeout at 65535 ms, a little over a minute. The cap must be checked before the cast: in an ordinary unchecked context 65536 would become 0 and silently mean something quite different.

I also refuse zero and negative timeouts. Some drivers read zero as no waiting and others as waiting for ever, and I do not want this class to promise either. The latency property is a byte, which already bounds it at 255, so only zero has to be rejected there. Whether a given chip accepts a latency of 1 is for the device to say, so I leave that alone. A refused value throws ArgumentOutOfRangeException before anything is sent or stored.

Within a setter, the device is told first and the field is assigned afterwards. If the wrapper throws, the property goes on reporting the previous value instead of one the device never took. I let that exception reach the caller, because a property has no result with which to report failure. If the wrapper signals some failures by a return value, they go unnoticed here, just as Open ignores any result of the same calls today.

Line settings are different, because baud rate and framing belong together and the existing way to supply them is a method returning a bool. ChangeLineSettings takes the same four arguments as Open and returns false when no device is open or when the wrapper throws. Open and this method share ApplyLineSettings, which holds the SetBaudRate and SetDataCharacteristics calls. For 115200, 8, 0, 0 on an open device, it sends those values and nothing else: no reset, no purge, no new wrapper.

Leaving out the purge is deliberate, since keeping queued input is the point of changing in place. It does leave one duty with the caller. Bytes already written but still waiting to go out may be transmitted at the new speed, so a protocol that switches speed has to let its last message finish first. The client cannot know when that is. A failure can also come between the two wrapper calls, leaving the new baud rate with the old framing, so the comment on the method says that the settings may be only partly changed after a failure.

I leave the USB buffer sizes fixed. Changing them in the middle of a transfer is likelier to disturb pending data, and nothing about probing or speed negotiation needs it. The SetChars and SetRts calls after the line settings stay in Open too, because they are part of bringing the device up and do not depend on the baud rate.

Streams need a remark. GetStream wraps the same wrapper for every caller, so a timeout or baud rate changed on the client applies to all streams already handed out, not only to the next one. That is what someone holding a stream during a speed change wants, but it can surprise someone who expects a private setting, so the comment there should say it. Whether the stream class has timeout handling of its own still has to be checked. The class comment also needs to say that these settings can change after Open.

Some tests need no hardware. A fresh client reports 3000, 3000 and 2. Setting 1 and 65535 succeeds, while 0, -1 and 65536 throw and leave the earlier value readable, and a latency of 0 throws. ChangeLineSettings on an unopened client returns false. With a device attached, a test should set a short ReadTimeout on an open client and see a read on an idle line give up sooner, then switch the baud rate away and back and confirm that a stream taken beforehand still reads the device version.

@@ -2,7 +2,9 @@
  * Wraps an FTDI USB-serial device in a client that selects it by serial number or description and
  * exposes its traffic as a Stream. The constructor stores the identifiers and creates the wrapper.
  * Open selects the device, resets and purges it, then applies timeouts, latency, USB buffer sizes
- * and line settings. GetStream hands out streams over that same wrapper. Close releases the
+ * and line settings. The timeouts, the latency and the line settings can also be changed while the
+ * device is open, without a reset or purge.
+ * GetStream hands out streams over that same wrapper. Close releases the
  * wrapper and nulls it, so afterwards IsOpen is false, DeviceInformation is empty, Open returns
  * false and GetStream returns null; the instance cannot be reopened.
  */
@@ -14,10 +16,18 @@
 {
     public class FtdiUsbSerialClient : IDisposable
     {
+        // All of these are in milliseconds.
+        public const int DefaultTimeout = 3000;
+        public const int MaxTimeout = ushort.MaxValue;
+        public const byte DefaultLatencyTimer = 2;
+
         public FtdiUsbSerialClient(string _description, string _serial)
         {
             m_description = _description;
             m_serial = _serial;
+            m_readTimeout = DefaultTimeout;
+            m_writeTimeout = DefaultTimeout;
+            m_latencyTimer = DefaultLatencyTimer;
             m_ftdi = new FTDIWrapper();
         }
 
@@ -41,6 +51,37 @@
         {
             get { return m_serial; }
             set { m_serial = value; }
+        }
+
+        // The timeouts and the latency timer are in milliseconds. A value set while the device is
+        // open takes effect at once, otherwise it is applied by Open.
+        public int ReadTimeout
+        {
+            get { return m_readTimeout; }
+            set { UpdateTimeouts(value, m_writeTimeout); }
+        }
+
+        public int WriteTimeout
+        {
+            get { return m_writeTimeout; }
+            set { UpdateTimeouts(m_readTimeout, value); }
+        }
+
+        public byte LatencyTimer
+        {
+            get { return m_latencyTimer; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The latency timer must be at least 1 ms.");
+                }
+                if (IsOpen)
+                {
+                    m_ftdi.SetLatencyTimer(value);
+                }
+                m_latencyTimer = value;
+            }
         }
 
         public List<UsbDeviceInfo> DeviceInformation
@@ -98,13 +139,13 @@
                     m_ftdi.Purge(FTDIWrapper.FT_PURGE_RX | FTDIWrapper.FT_PURGE_TX);
                     m_ftdi.ResetDevice();
 
-                    // The read and write timeouts are 3000 ms each, and the latency timer is 2 ms.
-                    m_ftdi.SetTimeouts(3000, 3000);
-                    m_ftdi.SetLatencyTimer(2);
+                    // Unless the caller chose otherwise, the timeouts are 3000 ms each and the
+                    // latency timer is 2 ms.
+                    m_ftdi.SetTimeouts((ushort)m_readTimeout, (ushort)m_writeTimeout);
+                    m_ftdi.SetLatencyTimer(m_latencyTimer);
                     m_ftdi.SetUSBParameters(16384, 16384);
 
-                    m_ftdi.SetBaudRate((uint)_baudrate);
-                    m_ftdi.SetDataCharacteristics(_databits, _stopbits, _parity);
+                    ApplyLineSettings(_baudrate, _databits, _stopbits, _parity);
                     m_ftdi.SetChars(0xff, 0, 0xfe, 0);
                     m_ftdi.SetRts();
                 }
@@ -121,6 +162,48 @@
             return ret_val;
         }
 
+        // Changes the line settings of an open device and keeps any queued data. Output that is
+        // still queued may go out with the new settings. Returns false if the device is not open or
+        // the change fails; after a failure the settings may be only partly changed.
+        public bool ChangeLineSettings(int _baudrate, byte _databits, byte _stopbits, byte _parity)
+        {
+            if (!IsOpen)
+            {
+                return false;
+            }
+
+            try
+            {
+                ApplyLineSettings(_baudrate, _databits, _stopbits, _parity);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void ApplyLineSettings(int _baudrate, byte _databits, byte _stopbits, byte _parity)
+        {
+            m_ftdi.SetBaudRate((uint)_baudrate);
+            m_ftdi.SetDataCharacteristics(_databits, _stopbits, _parity);
+        }
+
+        private void UpdateTimeouts(int _read, int _write)
+        {
+            if (_read < 1 || _read > MaxTimeout || _write < 1 || _write > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException("value", "A timeout must be from 1 to " + MaxTimeout + " ms.");
+            }
+            // The wrapper takes both timeouts together, so the unchanged one is sent again.
+            if (IsOpen)
+            {
+                m_ftdi.SetTimeouts((ushort)_read, (ushort)_write);
+            }
+            m_readTimeout = _read;
+            m_writeTimeout = _write;
+        }
+
         public void Close()
         {
             if (m_ftdi != null)
@@ -135,7 +218,8 @@
         {
             if (m_ftdi != null)
             {
-                // Each call creates a new stream, and all of them share the single wrapper.
+                // Each call creates a new stream, and all of them share the single wrapper, so a
+                // setting changed on this client affects every stream already handed out.
                 return new FtdiUsbStream(m_ftdi, false);
             }
             return null;
@@ -144,6 +228,9 @@
 
         private string m_description;
         private string m_serial;
+        private int m_readTimeout;
+        private int m_writeTimeout;
+        private byte m_latencyTimer;
         private FTDIWrapper m_ftdi;
 
         #region IDisposable Members
